The stock check in the data layer tests uses the smallest possible data: one part, one incoming position and one outgoing position. A stock query that mixes parts together, counts a movement more than once, or breaks on a part nobody has ever taken out would still pass. Please make the stock tests cover those situations, for both the single-part figure and the all-parts list, each checked in a fresh context as today. The existing case with 6.5 left must stay. Stock is the number people order by, so a wrong query has to fail here.

The stock test as it stands saves one in-document with a single position of 10.5 and one out-document with a single position of 4, both for the same part and warehouse. It then opens a fresh context and expects 6.5 from GetPartStock and from the part's row in GetStockSum. That is right as far as it goes, but the data is so small that many wrong queries arrive at 6.5 as well.

The first kind of mistake I want to catch is a query that pairs incoming positions with outgoing ones before summing. With one of each there is exactly one pair, so the sums are 10.5 and 4 and the answer is still 6.5. As soon as there are two of each, every position appears in two pairs and is counted twice. This is an easy slip when one query reads two position tables, and nothing in the present data can show it.

The second kind is a query that loses track of which part it is summing for. Only one part has movements in the present test, so a sum over every position in the database equals the sum for that part. The call passes part.Id, but if the id were ignored the assertion would still hold. The list is only a little better off: the test picks the row by id, yet a row carrying the total for all parts would also say 6.5.

The third is a part that has come in and never gone out. Subtracting an absent sum in SQL gives null rather than the incoming quantity, and an inner join on outgoing positions drops the part from the result altogether. The present part has both kinds of movement, so neither fault can surface. In a real warehouse a part received and not yet issued is entirely ordinary, so this deserves a case of its own kind.

I cover these with two further facts and leave the existing one in place with its figures. Its value is that it is the plain statement of the rule, and when it fails together with the others the reader knows the basic arithmetic is off. Swelling it with more parts and documents would blur that, and one failure would no longer point to one cause.

One fact puts two parts on the same in-document, a bearing with 10.5 and a seal with 9, and issues only 4 of the bearing. The bearing must show 6.5 and the seal 9. If the part were ignored, both would show 19.5 less 4, which is 15.5, and both assertions would fail. If the missing outgoing side were mishandled, the bearing would be right and the seal wrong or absent. So although the fact covers two situations, the way it fails tells them apart, and I prefer that to two nearly identical setups.

The other fact gives one part two in-documents, with 10.5 and 3, and two out-documents, with 4 and 2.25. Incoming is 13.5, outgoing is 6.25, and the stock must be 7.25. A query that pairs positions sees four pairs, sums 27 in and 12.5 out, and gives 14.5. A query that looks only at the first document on each side gives 6.5. None of these wrong answers coincides with 7.25, which is what I look for in choosing the numbers.

I use separate documents for the repeated movements and do not put the same part twice on one document. Whether the schema allows two positions for one part on one document is something I would have to check, and the rule under test does not depend on it. I also keep to quantities such as 10.5 and 2.25 that a binary floating-point column holds exactly. If the test database stores decimals that way, which is probable for SQLite, no rounding can creep into an exact comparison.

With three facts writing positions, the long initialisers would be repeated many times over, so I introduce two small helpers, Receive and Issue. Each adds one position to a document and takes the warehouse from the document itself, Warehouse on the incoming side and SourceWarehouse on the outgoing side. In the existing fact the position and its document already share one warehouse variable, so moving it to the helpers saves the same data as before. The document is still created and added to the context in the test body, where the reader can see what is being saved.

The checking goes into a third helper, AssertPartStock, which opens its own context, builds the repository and asks both queries for the expected figure. Keeping the two assertions together means no stock case can check the one and forget the other. It also keeps the habit of reading back through a fresh context, so the figures come from what reached the database. The Single call on the list is stricter than it looks: it throws when the part is missing and also when it appears more than once, so a list with one row per movement fails before the amount is even compared.

I considered a parameterised test with the quantities as data. The class marks its tests with DatabaseFact, and I do not know of a matching attribute for parameterised cases, so that would probably mean new test infrastructure for three cases. Decimals are also not allowed as attribute arguments in C#, which would force conversions into the test body. Plain facts with descriptive names are simpler, and each name says what broke.

There are two cases I leave out on purpose. One is a part spread over two warehouses, because GetStockSum takes a second argument that the test passes as null, and I would want to confirm what it selects before fixing a total across warehouses. The other is a part with no movements at all, where both zero and an absent value are conceivable and the present test takes no position. Fixing either here would be inventing a rule and not testing one.

The opening comment summarises what the tests cover, so it should mention the wider stock cases too. Nothing about the production code is meant to change; if one of the new facts fails when first run, that is a real fault in a stock query and should be fixed there, not by relaxing the expected number. I still have to run them against the SQLite database, since I have only reasoned from the rule that stock is incoming less outgoing.

@@ -1,6 +1,7 @@
 /*
  * Tests the data layer against the SQLite test database. A machine saved with its related rows
- * reads back whole, part stock is incoming less outgoing, and RefreshEntity discards unsaved
+ * reads back whole, part stock is incoming less outgoing (also over several movements, for parts
+ * sharing a document and for a part never issued), and RefreshEntity discards unsaved
  * changes. The last two tests cover how the connection and the settings file handle the database
  * password. Each test writes in one context and checks in a fresh one, so the assertions see what
  * reached the database rather than a context's cache.
@@ -49,6 +50,30 @@
         }
 
         [DatabaseFact]
+        public void PartStock_KeepsPartsOnOneDocumentApart_AlsoWhenOneWasNeverIssued()
+        {
+            var bearing = new WarehousePart { Name = "Łożysko", PartCode = "L-1" };
+            var seal = new WarehousePart { Name = "Uszczelka", PartCode = "U-1" };
+            using (var context = AppDbContext.Create())
+            {
+                var warehouse = new Warehouse { Name = "Główny" };
+                var documentIn = new WarehouseDocumentIn { Warehouse = warehouse };
+                Receive(documentIn, bearing, 10.5m);
+                Receive(documentIn, seal, 9);
+                var documentOut = new WarehouseDocumentOut { SourceWarehouse = warehouse };
+                Issue(documentOut, bearing, 4);
+                context.WarehouseDocumentsIn.Add(documentIn);
+                context.WarehouseDocumentsOut.Add(documentOut);
+                context.SaveChanges();
+            }
+
+            // Each part has its own stock, not the 15.5 left of both together. The seal has no
+            // outgoing position, which must count as nothing taken out.
+            AssertPartStock(6.5m, bearing);
+            AssertPartStock(9, seal);
+        }
+
+        [DatabaseFact]
         public void PartStock_IsWhatCameInLessWhatWentOut()
         {
             // The part is created outside the context so that its Id, set by SaveChanges, can
@@ -58,22 +83,43 @@
             {
                 var warehouse = new Warehouse { Name = "Główny" };
                 var documentIn = new WarehouseDocumentIn { Warehouse = warehouse };
-                documentIn.StocksToAdd.Add(new WarehouseDocumentInPosition { Part = part, Warehouse = warehouse, Stock = 10.5m });
+                Receive(documentIn, part, 10.5m);
                 var documentOut = new WarehouseDocumentOut { SourceWarehouse = warehouse };
-                documentOut.StocksToRemove.Add(new WarehouseDocumentOutPosition { Part = part, Warehouse = warehouse, Stock = 4 });
+                Issue(documentOut, part, 4);
                 context.WarehouseDocumentsIn.Add(documentIn);
                 context.WarehouseDocumentsOut.Add(documentOut);
                 context.SaveChanges();
             }
 
-            using (var context = AppDbContext.Create())
-            {
-                var repository = new AppDbRepository<WarehousePart>(context);
-                // 10.5 in on the in-document less 4 out on the out-document leaves 6.5. Both the
-                // single-part query and the all-parts stock list must give this.
-                Assert.Equal(6.5m, repository.GetPartStock(part.Id));
-                Assert.Equal(6.5m, repository.GetStockSum(PartsFilter.All, null).Single(stock => stock.Id == part.Id).Stock);
-            }
+            // 10.5 in on the in-document less 4 out on the out-document leaves 6.5.
+            AssertPartStock(6.5m, part);
+        }
+
+        [DatabaseFact]
+        public void PartStock_CountsEveryMovementOnce()
+        {
+            var part = new WarehousePart { Name = "Łożysko", PartCode = "L-1" };
+            using (var context = AppDbContext.Create())
+            {
+                var warehouse = new Warehouse { Name = "Główny" };
+                var firstIn = new WarehouseDocumentIn { Warehouse = warehouse };
+                Receive(firstIn, part, 10.5m);
+                var secondIn = new WarehouseDocumentIn { Warehouse = warehouse };
+                Receive(secondIn, part, 3);
+                var firstOut = new WarehouseDocumentOut { SourceWarehouse = warehouse };
+                Issue(firstOut, part, 4);
+                var secondOut = new WarehouseDocumentOut { SourceWarehouse = warehouse };
+                Issue(secondOut, part, 2.25m);
+                context.WarehouseDocumentsIn.Add(firstIn);
+                context.WarehouseDocumentsIn.Add(secondIn);
+                context.WarehouseDocumentsOut.Add(firstOut);
+                context.WarehouseDocumentsOut.Add(secondOut);
+                context.SaveChanges();
+            }
+
+            // 13.5 in less 6.25 out leaves 7.25. A query that paired every incoming position with
+            // every outgoing one would count each of them twice and give 14.5.
+            AssertPartStock(7.25m, part);
         }
 
         [DatabaseFact]
@@ -140,5 +186,29 @@
             Assert.Equal(database.ConnectionString, read.ConnectionString);
             Assert.Equal("tajne", PasswordEncrypter.Decrypt(read.EncryptedPassword));
         }
+
+        // Adds a position for the part to the in-document, in that document's warehouse.
+        private static void Receive(WarehouseDocumentIn document, WarehousePart part, decimal stock)
+        {
+            document.StocksToAdd.Add(new WarehouseDocumentInPosition { Part = part, Warehouse = document.Warehouse, Stock = stock });
+        }
+
+        // Adds a position for the part to the out-document, in that document's source warehouse.
+        private static void Issue(WarehouseDocumentOut document, WarehousePart part, decimal stock)
+        {
+            document.StocksToRemove.Add(new WarehouseDocumentOutPosition { Part = part, Warehouse = document.SourceWarehouse, Stock = stock });
+        }
+
+        // Both the single-part query and the all-parts stock list must give the expected stock, and
+        // the list must name the part exactly once.
+        private static void AssertPartStock(decimal expected, WarehousePart part)
+        {
+            using (var context = AppDbContext.Create())
+            {
+                var repository = new AppDbRepository<WarehousePart>(context);
+                Assert.Equal(expected, repository.GetPartStock(part.Id));
+                Assert.Equal(expected, repository.GetStockSum(PartsFilter.All, null).Single(stock => stock.Id == part.Id).Stock);
+            }
+        }
     }
 }
